The title camera test checks only two screen sizes, a 4:3 one and a 2560x1080 ultrawide one. Nothing pins down what happens at an exact 16:9 size, which is the size every other test runs at, or at common shapes such as 16:10, a portrait screen or a 32:9 super-wide monitor. Nothing checks that going back to 16:9 gives the full screen again either. I want the camera covered across a table of screen shapes, so that letterboxing, pillarboxing and the plain full-screen case are each pinned down, without repeating the camera setup in each test.

Today the one camera test builds a scene with a "Main Camera" that carries Camera and titleCam, sets Screen to 1024x768, runs a frame, and checks a letterboxed rect of (0, 0.125, 1, 0.75). It then switches to 2560x1080, checks that the rect has not yet changed, runs another frame, and checks the pillarboxed rect (0.125, 0, 0.75, 1). The finally block puts Screen back to 1920x1080. Those two sizes are the only ones the camera is ever asked about.

So several cases a player would really hit stay unchecked. 1920x1080 is the default the tests restore to, and it is exactly 16:9, so the camera should fill the screen, (0, 0, 1, 1). That is the case where a float ratio of 1920/1080 against 16/9 lands a hair above or below 1. A fitting script that picks letterbox or pillarbox by comparing against 1 will take either branch there, and either must still give a full rect. That boundary is worth a row of its own. A 16:10 screen, a portrait phone-like screen and a 32:9 monitor test the same formula at sizes where the ratio is far from the two already covered.

I want a table-driven test rather than more asserts in the existing Fact. The existing test has its own purpose: it checks that a resize takes effect only on the next Update, which needs the split between setting Screen and calling Frame. Piling more sizes into it would blur that. An xunit Theory with InlineData rows gives one clear case per screen shape, and a failure names the row. The file already uses xunit, so Theory and InlineData need no new import.

The camera construction and the "set size, run a frame" step are what both tests share. I pull the build into a small instance helper that returns the Camera. It stays an instance method because it calls Make, which the existing builders call from instance code. The size step becomes a static Resize that sets Screen.width and Screen.height as a tuple, just as the current lines do, and then calls EngineLoop.Frame. The restore to 1920x1080 becomes RestoreScreen, so the default size is written in one place and both finally blocks use it. In the existing test, only the first resize is folded into Resize. The second one must stay split, because the assert between setting the size and the frame is the point of that test, and I am not loosening it.

The expected values follow from the rule the existing comments state: keep a centred 16:9 view. For 1280x800 the aspect is 1.6, so the kept height is 1.6 / 1.778 = 0.9 and y is (1 - 0.9) / 2 = 0.05, which gives (0, 0.05, 1, 0.9). For 1080x1920 the aspect is 0.5625 and the kept height is 0.5625 / 1.7778 = 0.31640625, so y = 0.341796875. I write these as 0.3164 and 0.3418. AssertRect allows 1e-4 either way, and the rounding error is a few millionths, so that is enough. For 3840x1080 the aspect is 32:9, twice 16:9, so the kept width is 0.5 starting at x 0.25. For 1920x1080 and 1280x720 the rect is the full (0, 0, 1, 1).

As a worked example, under the present lines a 1280x800 screen is simply never checked, so a fitting script that pillarboxed it by mistake, say with width 0.9 from x 0.05, would pass every test. Under the new lines that row expects y 0.05 and height 0.9 with x 0 and width 1, so the swap fails. Likewise, if 1920x1080 came out with a sliver of letterbox because of a strict comparison, the first two rows would catch it, once the error went past 1e-4.

Each row also resizes back to 1920x1080 and expects the full rect. The existing test shows that titleCam recomputes on each Update, since its rect changes from letterbox to pillarbox after one frame. So returning to 16:9 should undo either kind of bar. This checks that neither branch leaves stale values behind, for example an x offset kept from the pillarbox path when the letterbox or full path then sets only y and height.

The try/finally around each row matters because Screen is shared state. A failing assert must not leave the next test running at 3840x1080. Both camera tests now end in RestoreScreen, which sets the same 1920x1080 the old finally did, so no other test sees a difference.

The header comment only says that the title camera is tested. I extend it to say the camera is checked across screen shapes, each kept at a centred 16:9 view. That way the comment tells a reader where the table is and what rule the rows follow, and it stays true with the new Theory in place.

@@ -4,7 +4,8 @@
  * titleGUI with GameControl and progressStorage. Each is built by a helper, then driven by key
  * presses, direct handler calls and frames. Scene loads run registered builders, and a load
  * requested by a handler takes effect on the next Frame. Save files are checked by name under
- * persistentDataPath.
+ * persistentDataPath. The title camera is checked at several screen shapes, from portrait to
+ * super-wide, each of which must keep a centred 16:9 view.
  */
 using System;
 using System.IO;
@@ -406,15 +407,35 @@
             Assert.InRange(got, want - 1e-4f, want + 1e-4f);
     }
 
-    [Fact]
-    public void TitleCamLetterboxesFourByThreeAndPillarboxesWide()
+    /// <summary>
+    /// Builds a scene holding only a camera with titleCam, as the title scene has it.
+    /// </summary>
+    Camera BuildCam()
     {
         Camera cam = null;
         EngineLoop.Build(() => cam = Make("Main Camera", null, typeof(Camera), typeof(titleCam)).GetComponent<Camera>());
+        return cam;
+    }
+
+    /// <summary>
+    /// Sets the screen size and runs one frame, so titleCam's next Update sees the new size.
+    /// </summary>
+    static void Resize(int width, int height)
+    {
+        (Screen.width, Screen.height) = (width, height);
+        EngineLoop.Frame();
+    }
+
+    // The size the tests start from, restored after each camera test.
+    static void RestoreScreen() { (Screen.width, Screen.height) = (1920, 1080); }
+
+    [Fact]
+    public void TitleCamLetterboxesFourByThreeAndPillarboxesWide()
+    {
+        Camera cam = BuildCam();
         try
         {
-            (Screen.width, Screen.height) = (1024, 768);
-            EngineLoop.Frame();
+            Resize(1024, 768);
             // 1024x768 is 4:3; fitted to 16:9 it keeps (4/3)/(16/9) = 0.75 of the height, centred
             // with 0.125 above and below.
             AssertRect(cam, 0, 0.125f, 1, 0.75f);
@@ -426,6 +447,28 @@
             // from x 0.125.
             AssertRect(cam, 0.125f, 0, 0.75f, 1);
         }
-        finally { (Screen.width, Screen.height) = (1920, 1080); }
+        finally { RestoreScreen(); }
+    }
+
+    // Each row is a screen size and the rect titleCam must give it. 16:9 sizes fill the screen;
+    // taller ones are letterboxed and wider ones pillarboxed, always centred.
+    [Theory]
+    [InlineData(1920, 1080, 0f, 0f, 1f, 1f)]            // exactly 16:9
+    [InlineData(1280, 720, 0f, 0f, 1f, 1f)]             // 16:9 at another size
+    [InlineData(1280, 800, 0f, 0.05f, 1f, 0.9f)]        // 16:10: 1.6/1.778 = 0.9 of the height
+    [InlineData(1080, 1920, 0f, 0.3418f, 1f, 0.3164f)]  // portrait 9:16: 0.5625/1.778 = 0.3164
+    [InlineData(3840, 1080, 0.25f, 0f, 0.5f, 1f)]       // 32:9: half the width, from x 0.25
+    public void TitleCamFitsEachScreenShapeToSixteenByNine(int width, int height, float x, float y, float w, float h)
+    {
+        Camera cam = BuildCam();
+        try
+        {
+            Resize(width, height);
+            AssertRect(cam, x, y, w, h);
+            // Returning to 16:9 from any shape restores the full screen on the next frame.
+            Resize(1920, 1080);
+            AssertRect(cam, 0, 0, 1, 1);
+        }
+        finally { RestoreScreen(); }
     }
 }
